A scroll listener brings its view up to date when it hooks its host and whenever the host scrolls, and at no other time. If the layout changes in between, for instance because content above the view grows or the host is resized, the view keeps the effect worked out for its old position until the user next scrolls, and then it jumps. Please make a hooked listener also respond when the view's place in its host, or the size of either, changes through layout. Layout passes that move nothing should cause no extra work, and unhooking must end this as well.

The class has one job: to tell a subclass when the position of its view relative to the scrolling host may have changed. At present it knows two such moments. One is the successful hook, where the else branch calls DidScroll once. The other is the host's OnDidScroll event, which the header comment describes as routed to DidScroll and which UnHookHost releases again.

Layout is the third way a view can move, and nothing follows it once the hook is in place. The only layout interest near the hook is view.OnLayout(HookHost, true), and that sits in the branch that arranges another attempt, not in the one that ends with DidScroll. After success the listener is deaf to layout, so whatever DidScroll computed stands until a scroll arrives.

A concrete case: the view sits at Top 400 in its host when the hook succeeds, and DidScroll runs for 400. Then an image above it loads and pushes it to Top 600. Under the present lines no call follows, so the effect still belongs to 400. With the new handler, the layout event carries OldTop 400 and Top 600, HasNewBounds returns true, and DidScroll runs for the new place provided TryHookHost still accepts the host.

Watching only the bound view is not enough. Suppose it lies at Top 0 inside a container, and it is the container that moves from 400 to 600. The view's own bounds are relative to its parent and stay the same, yet it has moved by 200 within the host. WatchLayout therefore walks from the view through each parent up to and including the host and subscribes to LayoutChange on each. The host belongs in the set because its size probably matters to any position-based effect.

A single global layout listener on the view tree is the obvious alternative, and it would need only one subscription. I decide against it because it reports layout activity anywhere in the window and says nothing about what moved, so I would have to measure and remember the position myself. LayoutChange hands over the old and new bounds, and it is the same style of event on View as the attach and detach events this class already handles.

The bounds check keeps the extra work small. A layout callback can arrive for a view whose frame ends up exactly where it was. If Left, Top, Right and Bottom are 0, 600, 1080 and 900 both before and after, HasNewBounds is false and the handler returns without touching the subclass. If several views on the path change in one pass, DidScroll runs once for each. I accept that, because it is the same call a scroll makes over and over, and deferring it to a posted message could leave a stale frame on screen.

Before calling DidScroll the handler asks TryHookHost again. The sizes the host was accepted with may no longer hold; a host that collapses to zero height is the sort of thing a subclass probably refuses at hook time, and running the effect against it would be wrong. A refusal here skips only that one layout. I deliberately do not unhook, since the watched views will report the next change and the question is then asked again. Dropping the hook would make recovery depend on the view itself being laid out, which may not happen when only the host grows back.

That means TryHookHost can now run several times during one hook, so its comment has to say so. VerticalParallaxAnimator overrides both TryHookHost and DidScroll, and it also calls HookHost and DidScroll itself; none of those signatures changes. An override that takes measurements gets the chance to refresh them. It still has to be checked that it takes no measurement that already includes the effect it applies, and that its DidScroll does not alter layout in a way that never settles. If the effect is a translation, which is probably the case, neither concern arises.

Releasing matters as much as subscribing. UnHookHost is what the detach handler calls, and the header says Dispose unhooks as well, so putting UnwatchLayout there covers both routes. I keep the watched views in a list instead of walking the parents a second time, because the chain may have changed by then and a second walk could miss a view that still holds the handler. The removal goes through NotDestroyed, as a view on the path may be gone before the listener is let go.

Order inside the success branch is worth a thought too. WatchLayout runs before DidScroll, so if a subclass unhooks from within DidScroll, the list is already filled and UnHookHost empties it. The other way round, the subscriptions would be made after the release and would stay. The host == null test at the top of the handler covers an event that is already being delivered when the hook ends.

For a view that never moves or resizes through layout, and whose parents up to the host never do either, nothing changes: it gets its first DidScroll on hooking and one per scroll, as now. What a subclass will notice is additional DidScroll calls that no scroll caused, so I document this on the abstract method. Any override that assumes the scroll offset differs on every call would be making a mistake, though the direct call on hooking already rules that assumption out.

A test should pin down that moving the view, moving a container between it and the host, and resizing the host each lead to DidScroll, while a layout with equal bounds does not. It should also show that a refusal from TryHookHost suppresses one update and that the next bounds change is still heard. Finally, after detaching or disposing, a layout change on any view of the former path must reach nothing, and after reattaching a single bounds change on one view must give exactly one DidScroll, which proves that subscriptions do not pile up.

@@ -2,9 +2,12 @@
  * Base class that binds a view to its nearest ancestor implementing IScrollObservable and routes
  * that ancestor's OnDidScroll to the abstract DidScroll. Hooking runs when the view attaches to a
  * window and unhooking when it detaches. Dispose unhooks and removes the attach handlers. host is
- * non-null only while the subscription is in place.
+ * non-null only while the subscription is in place. Once the host is accepted, the views from the
+ * bound view up to the host are also watched for layout changes, so that DidScroll runs again when
+ * the view moves within its host, or either of them is resized, without any scrolling.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 
 namespace Pelvedor.Controls
@@ -12,6 +15,10 @@
 	internal abstract class ViewScrollListener : IDisposable
 	{
 		protected View host, view;
+
+		// The views from the bound view up to the host, both included. Filled only while hooked, and
+		// remembered because the chain of parents may have changed by the time they are released.
+		private readonly List<View> watchedViews = new List<View>();
 
 		public ViewScrollListener(View view)	
 		{
@@ -23,6 +30,28 @@
 		void view_ViewDetachedFromWindow (object sender, View.ViewDetachedFromWindowEventArgs e)
 		{
 			UnHookHost();
+		}
+
+		/// <summary>
+		/// Runs after the layout of any watched view. Layouts that leave its bounds alone are ignored.
+		/// </summary>
+		void watchedView_LayoutChange (object sender, View.LayoutChangeEventArgs e)
+		{
+			if (host == null || !HasNewBounds(e))
+				return;
+
+			// The sizes may differ from those the host was accepted with, so ask again. A refusal
+			// skips this layout only: the hook stays and the next change asks once more.
+			if (TryHookHost(host))
+				DidScroll();
+		}
+
+		private static bool HasNewBounds(View.LayoutChangeEventArgs e)
+		{
+			return e.Left != e.OldLeft
+				|| e.Top != e.OldTop
+				|| e.Right != e.OldRight
+				|| e.Bottom != e.OldBottom;
 		}
 
 		void view_ViewAttachedToWindow (object sender, View.ViewAttachedToWindowEventArgs e)
@@ -65,6 +94,7 @@
 		{
 			if (host != null)
 			{
+				UnwatchLayout();
 				(host as IScrollObservable).OnDidScroll -= DidScroll;
 				host = null;
 			}
@@ -94,16 +124,49 @@
                     view.OnLayout(HookHost, true);
                 }
                 else
+                {
+                    // watch first, so that unhooking from within DidScroll releases everything
+                    WatchLayout();
                     DidScroll();
+                }
 
             }
         }
 
 		/// <summary>
-		/// By default any found host is accepted.
+		/// By default any found host is accepted. Asked when hooking, and again while hooked each
+		/// time layout changes the bounds of a watched view; returning false then skips that update.
 		/// </summary>
 		protected virtual bool TryHookHost(View host) { return true; }
-		
+
+		/// <summary>
+		/// Starts watching the bound view, the host and every view between them. A parent that moves
+		/// carries the bound view along without changing the bound view's own bounds.
+		/// </summary>
+		private void WatchLayout()
+		{
+			for (View current = view; current != null; current = current.Parent as View)
+			{
+				current.LayoutChange += watchedView_LayoutChange;
+				watchedViews.Add(current);
+
+				if (current == host)
+					break;
+			}
+		}
+
+		private void UnwatchLayout()
+		{
+			foreach (View watched in watchedViews)
+				watched.NotDestroyed<View>(v => v.LayoutChange -= watchedView_LayoutChange);
+
+			watchedViews.Clear();
+		}
+
+		/// <summary>
+		/// Applies the current position. Runs on hooking, on every scroll of the host, and when layout
+		/// moves or resizes the view or its host, so the scroll offset may be the same as last time.
+		/// </summary>
 		public abstract void DidScroll();
 
 
